When the translation service fails partway through an enum run, everything already translated is thrown away. A translator exception on one member ends the whole batch before any resource file is written. If the service keeps returning unsuccessful responses, the run asks for every remaining member anyway, and the caller never hears about those failures.

The run should keep every entry it has already collected. One failed member should not stop the others. After a short streak of consecutive failures the run should stop asking and save what it has. ScanResult.Errors should report how many entries failed and will be retried.

Today ProcessEnumsBatchAsync collects new entries per language in languageNewResources and writes them only in the final loop, after every enum and every language has been visited. GetTranslatedValueAsync does not catch exceptions from _translator.TranslateAsync; the comment there says plainly that they reach the catch in ProcessEnumsBatchAsync and stop the batch. That catch says just as plainly that entries already collected in memory are then not written. One thrown exception therefore discards every translation paid for earlier in the run. The next run asks for all of them again and will probably fail at the same point again.

The second half of the problem is the quieter failure. When the response reports Success = false, GetTranslatedValueAsync returns null and the member loop simply continues. The batch keeps sending a request for every remaining member, even if the service is down for all of them. Nothing reaches result.Errors, so a caller that checks Errors sees a clean run with a lower ExtractedCount and no explanation.

Take an example with SupportedLanguages zh-CN, en-US and de-DE, four enums of three members each, AI translation enabled, and a translator that throws on every call. Today zh-CN gets its three entries for the first enum, because Chinese never reaches the translator. The first en-US member then throws, and the batch ends with "批量处理枚举时发生错误: …". No file is written, so the three zh-CN entries are lost too.

I want three things. First, an exception from the translator is treated like an unsuccessful response for that one member only. Second, failures are counted, and a run of consecutive failures ends translation early. Third, whatever was collected is written whether the loops finished or stopped early. I wrap the GetTranslatedValueAsync call in a try/catch inside the member loop. The exception is logged as a warning with the key and language, and the value becomes null, so the existing "翻译失败时不保存，下次运行时重试" branch handles both kinds of failure the same way.

For giving up, I add a constant MaxConsecutiveTranslationFailures of 5 and two counters beside completedLanguageOperations: failedTranslationCount for the summary and consecutiveFailures for the decision. When the consecutive count reaches the limit, I set translationAborted and break out of the member loop. I then check the flag just before the per-language "完成" log and just before the per-enum "处理完成" log. That way the loops unwind without logging a completion that did not happen. I considered checking the flag at the head of each loop instead, but then the language and enum completion messages would still print for a half-processed pair.

Resetting the consecutive counter needs care. Chinese languages never touch the translator and always succeed with the member name. If every success reset the counter, an ordering like zh-CN, en-US, de-DE with small enums could keep the count below the limit forever. With two members per enum, each enum would add four failures, and the next enum's zh-CN pass would reset them. So I reset consecutiveFailures only when LanguageConfig.IsChinese is false for the language, which is the same call GetTranslatedValueAsync already makes. Keys skipped because they already exist do not touch the counter either way. The placeholder "待翻译" path only counts as a success, and it cannot fail.

Writing moves into a private method WriteNewResources that takes both dictionaries and the result. It keeps the existing behaviour: skip languages with nothing new, call UpdateResXResourceFile with the pre-run and new entries, de-duplicate UpdatedFiles and ProcessedLanguages, assign FileUpdateCounts, and record an error when the manager returns false. The one difference is that each language is written inside its own try/catch. Today an exception from GetResourceFilePath for one language, such as a missing solution root, would skip every later language. Now it records "更新语言 {language} 资源文件时发生错误: …" and the loop moves on.

The batch-level catch still exists for failures outside translation, for example an exception from the preload or from the resource manager's loader. To let it save entries too, I declare languageResourceCache, languageNewResources and a resourcesWritten flag before the try. The normal path sets resourcesWritten just before calling WriteNewResources, and the catch calls it only when the flag is still false. A failure that happens inside the write is therefore never retried by a second write. If the preload fails partway, a language that was never loaded has no entry in either dictionary, so the write loop skips it. I also read the cache inside the per-language try, so even a mismatch would only produce a recorded error.

On the reporting side, after the loops end and before the write, I add one error to result.Errors when failedTranslationCount is above zero. When translation was stopped early, the message names the limit and the failure count, says that completed entries are still saved, and says the rest will be handled on the next run. Otherwise it says how many entries failed and that they will be retried. This is a visible change: a run where the service returns Success = false for some members used to produce no error at all. That is deliberate, because those keys are missing from the files. ExtractedCount still counts only entries that were collected, as before.

In the same example under the new lines, zh-CN collects three entries for the first enum. en-US fails three times and de-DE fails twice, which makes five consecutive failures and stops translation. The zh-CN file is written with three new keys. ExtractedCount is 3, UpdatedFiles holds the zh-CN path, and Errors holds the early-stop message with 5 failed entries. The translator is called exactly five times instead of repeatedly hitting a failing service for the rest of the run.

In a second example, the service works but returns Success = false for one en-US member. Today that member is silently skipped. Under the new lines it is still skipped and not written, so it is retried next run as before. The consecutive counter resets on the next successful en-US or de-DE member, every other entry is written, and Errors gains "有 1 个条目翻译失败，将在下次运行时重试".

Several comments become false and need rewriting. These are the file header sentence saying files are written only after every enum and language has been visited, the note in GetTranslatedValueAsync about translator exceptions stopping the batch, and the batch catch's remark that collected entries are not written. The comment in ProcessEnumsAsync that the batch step catches its own exceptions stays true. So does the remark in GetTranslatedValueAsync that a failed translation stores nothing.

Things I am deliberately not changing: key format, file names, the skip test against the cache loaded at start, progress arithmetic, and what GetTranslatedValueAsync returns for Chinese, for a missing translator, or with AI disabled. Both public entry points and the IEnumProcessor registration as a scoped service are untouched. Callers only see more files written after partial failures and the new summary and per-language error texts.

Tests should cover the following. A translator that always throws: assert the translator is called five times, the zh-CN file receives the entries collected before the stop, and the early-stop error carries the count. A translator that fails once among successes: assert every other entry is written and exactly one summary error appears. An ordering with zh-CN between failing languages, checking that Chinese successes do not reset the streak. A resource manager whose path resolution throws for one language, checking that the other languages are still written. An exception raised during preload, checking that the catch path writes nothing twice.

@@ -4,9 +4,10 @@
  * Process methods locate the assembly, check the resource directory, reflect over enums that carry
  * EnumLanguageAttribute, and pass the resulting EnumInfo list to ProcessEnumsBatchAsync. The batch
  * step loads each language's existing entries once and collects only keys not already present.
- * Files are written only after every enum and language has been visited. The Process methods
- * report failures through ScanResult.Errors, while GetEnumInfosAsync lets loading exceptions
- * propagate.
+ * A failed translation costs only its own entry, and after repeated consecutive failures the
+ * translation stops early; whatever was collected up to then is still written to the files. The
+ * Process methods report failures through ScanResult.Errors, while GetEnumInfosAsync lets loading
+ * exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// entries into the file.
         /// </summary>
         private readonly IResourceFileManager _resourceFileManager;
+        /// <summary>
+        /// Number of translator failures in a row, counting exceptions and unsuccessful responses,
+        /// after which the batch stops requesting translations and saves what it has collected.
+        /// </summary>
+        private const int MaxConsecutiveTranslationFailures = 5;
 
         /// <summary>
         /// Stores the dependencies without validating them. The only null check is for the
@@ -357,13 +363,16 @@
         /// </summary>
         private async Task ProcessEnumsBatchAsync(IEnumerable<EnumInfo> enumInfos, ScanResult result)
         {
+            // 预加载所有语言的资源文件
+            var languageResourceCache = new Dictionary<string, Dictionary<string, object>>();
+            // New entries are kept apart from the loaded ones, so the final write knows
+            // exactly what was added and can skip languages with nothing new. Both live outside
+            // the try so the catch can still save entries collected before an error.
+            var languageNewResources = new Dictionary<string, Dictionary<string, object>>();
+            var resourcesWritten = false;
+
             try
             {
-                // 预加载所有语言的资源文件
-                var languageResourceCache = new Dictionary<string, Dictionary<string, object>>();
-                // New entries are kept apart from the loaded ones, so the final write knows
-                // exactly what was added and can skip languages with nothing new.
-                var languageNewResources = new Dictionary<string, Dictionary<string, object>>();
 
                 // 检查资源目录参数
                 if (!_configuration.ResourceDirectory.HasValue())
@@ -408,6 +417,11 @@
                 // operations, whatever the member counts.
                 var totalLanguageOperations = totalEnums * _configuration.SupportedLanguages.Length;
                 var completedLanguageOperations = 0;
+                // Failures are totalled for the summary error; the consecutive count decides when
+                // to give up on an unreachable or rejecting translation service.
+                var failedTranslationCount = 0;
+                var consecutiveFailures = 0;
+                var translationAborted = false;
 
                 foreach (var enumInfo in enumInfos)
                 {
@@ -454,7 +468,18 @@
 
                                 var startTime = DateTime.Now;
                                 // 获取翻译值
-                                var translatedValue = await GetTranslatedValueAsync(member.Value, language, member.Key);
+                                string? translatedValue;
+                                try
+                                {
+                                    translatedValue = await GetTranslatedValueAsync(member.Value, language, member.Key);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A translator exception now costs only this member; it is
+                                    // handled like an unsuccessful response below.
+                                    _logger.LogWarning(ex, "    ✗ 翻译异常: {Key} ({Language})", resourceKey, language);
+                                    translatedValue = null;
+                                }
                                 var duration = DateTime.Now - startTime;
                                 // 翻译失败时不保存，下次运行时重试
                                 if (translatedValue == null)
@@ -462,7 +487,22 @@
                                     // The counters are skipped as well, so
                                     // newMembersForThisLanguage and ExtractedCount count only
                                     // entries that will be written.
+                                    failedTranslationCount++;
+                                    consecutiveFailures++;
+                                    if (consecutiveFailures >= MaxConsecutiveTranslationFailures)
+                                    {
+                                        _logger.LogError("连续 {Count} 次翻译失败，停止翻译并保存已完成的条目", consecutiveFailures);
+                                        translationAborted = true;
+                                        break;
+                                    }
                                     continue;
+                                }
+
+                                // Chinese never reaches the translator, so only a non-Chinese
+                                // success proves the service is answering again.
+                                if (!LanguageConfig.IsChinese(language))
+                                {
+                                    consecutiveFailures = 0;
                                 }
 
                                 // 添加新条目
@@ -485,62 +525,109 @@
                             }
                         }
                         
+                        if (translationAborted)
+                        {
+                            break;
+                        }
+
                         _logger.LogInformation("  语言 {Language} 完成，新增 {NewCount} 个条目", language, newMembersForThisLanguage);
                         // Advances once per enum/language pair, regardless of how many members
                         // were new.
                         completedLanguageOperations++;
                     }
                     
+                    if (translationAborted)
+                    {
+                        // The remaining enums are left for the next run; their keys are still
+                        // missing from the files and will be picked up then.
+                        break;
+                    }
+
                     _logger.LogInformation("枚举 {EnumType} 处理完成", enumInfo.EnumType.Name);
                 }
 
+                if (failedTranslationCount > 0)
+                {
+                    result.Errors.Add(translationAborted
+                        ? $"连续 {MaxConsecutiveTranslationFailures} 次翻译失败，已提前停止翻译；共 {failedTranslationCount} 个条目翻译失败，已完成的条目仍会保存，其余条目将在下次运行时处理"
+                        : $"有 {failedTranslationCount} 个条目翻译失败，将在下次运行时重试");
+                }
+
                 // 批量更新所有语言的资源文件
-                foreach (var language in _configuration.SupportedLanguages)
-                {
-                    // This loop runs only if the translation loops finished without an exception.
-                    // An exception there goes straight to the catch, and no language file is
-                    // written.
-                    var newResources = languageNewResources[language];
-                    if (newResources.Count > 0)
-                    {
-                        var resourceFilePath = GetResourceFilePath(language);
-                        var existingResources = languageResourceCache[language];
-
-                        // Both the pre-run entries and the new ones are passed, so the manager can
-                        // write a file that keeps the old keys and adds the new ones.
-                        if (_resourceFileManager.UpdateResXResourceFile(resourceFilePath, existingResources, newResources))
-                        {
-                            // The Contains checks keep the lists free of duplicates if the same
-                            // path or language is reported more than once into this result.
-                            if (!result.UpdatedFiles.Contains(resourceFilePath))
-                            {
-                                result.UpdatedFiles.Add(resourceFilePath);
-                            }
-                            if (!result.ProcessedLanguages.Contains(language))
-                            {
-                                result.ProcessedLanguages.Add(language);
-                            }
-                            // The count stored is the number of new keys for this file in this
-                            // call, assigned rather than added.
-                            result.FileUpdateCounts[resourceFilePath] = newResources.Count;
-                            _logger.LogInformation("更新语言 {Language} 资源文件: {FilePath}, 新增 {Count} 个条目", 
-                                language, resourceFilePath, newResources.Count);
-                        }
-                        else
-                        {
-                            // A failed write for one language is recorded and the loop moves on to
-                            // the remaining languages.
-                            result.Errors.Add($"更新语言 {language} 资源文件失败: {resourceFilePath}");
-                        }
-                    }
-                }
+                // Reached both after a full run and after translation stopped early, so entries
+                // translated so far are never thrown away.
+                resourcesWritten = true;
+                WriteNewResources(languageResourceCache, languageNewResources, result);
             }
             catch (Exception ex)
             {
-                // Errors from translation or path resolution end the whole batch. Entries already
-                // collected in memory are then not written.
+                // Errors from loading or path resolution end the batch. Entries already collected
+                // in memory are still written, unless the write itself had already started.
                 _logger.LogError(ex, "批量处理枚举时发生错误");
                 result.Errors.Add($"批量处理枚举时发生错误: {ex.Message}");
+                if (!resourcesWritten)
+                {
+                    WriteNewResources(languageResourceCache, languageNewResources, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量更新所有语言的资源文件
+        /// </summary>
+        private void WriteNewResources(
+            Dictionary<string, Dictionary<string, object>> languageResourceCache,
+            Dictionary<string, Dictionary<string, object>> languageNewResources,
+            ScanResult result)
+        {
+            foreach (var language in _configuration.SupportedLanguages)
+            {
+                // A language is skipped when nothing new was collected for it, or when its file
+                // was never loaded because the preload stopped with an error.
+                if (!languageNewResources.TryGetValue(language, out var newResources) || newResources.Count == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var resourceFilePath = GetResourceFilePath(language);
+                    var existingResources = languageResourceCache[language];
+
+                    // Both the pre-run entries and the new ones are passed, so the manager can
+                    // write a file that keeps the old keys and adds the new ones.
+                    if (_resourceFileManager.UpdateResXResourceFile(resourceFilePath, existingResources, newResources))
+                    {
+                        // The Contains checks keep the lists free of duplicates if the same
+                        // path or language is reported more than once into this result.
+                        if (!result.UpdatedFiles.Contains(resourceFilePath))
+                        {
+                            result.UpdatedFiles.Add(resourceFilePath);
+                        }
+                        if (!result.ProcessedLanguages.Contains(language))
+                        {
+                            result.ProcessedLanguages.Add(language);
+                        }
+                        // The count stored is the number of new keys for this file in this
+                        // call, assigned rather than added.
+                        result.FileUpdateCounts[resourceFilePath] = newResources.Count;
+                        _logger.LogInformation("更新语言 {Language} 资源文件: {FilePath}, 新增 {Count} 个条目", 
+                            language, resourceFilePath, newResources.Count);
+                    }
+                    else
+                    {
+                        // A failed write for one language is recorded and the loop moves on to
+                        // the remaining languages.
+                        result.Errors.Add($"更新语言 {language} 资源文件失败: {resourceFilePath}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception for one language, such as a path that cannot be resolved, is
+                    // recorded and the remaining languages are still written.
+                    _logger.LogError(ex, "更新语言 {Language} 资源文件时发生错误", language);
+                    result.Errors.Add($"更新语言 {language} 资源文件时发生错误: {ex.Message}");
+                }
             }
         }
 
@@ -587,8 +674,8 @@
                     Context = $"枚举成员: {memberName}"
                 };
 
-                // Exceptions thrown by the translator are not caught here; they reach the catch in
-                // ProcessEnumsBatchAsync and stop the batch.
+                // Exceptions thrown by the translator are not caught here; ProcessEnumsBatchAsync
+                // catches them per member and treats them like an unsuccessful response.
                 var response = await _translator.TranslateAsync(request);
                 var duration = DateTime.Now - startTime;
 
